Today a dataset row in E01T can only be fetched by its DatasetID. Screens and import jobs, though, usually know a dataset by its code (DatasetCD, for example "sales"). They have to hand-write a SELECT for the generic list readers and build the quoting themselves. There is also no simple way to check, before an insert or an update, whether another dataset already uses a code. Please provide a lookup of a single dataset by its code, with the same connection and transaction variants as the ID lookup. Also provide a check that reports whether a code is already taken by some other dataset.

The class reads a single dataset through GetTBLDTSDataset. It formats c_UniqueSelect with the primary key E01000 and passes the command to doGetTBLDTSDataset. That helper returns null when no row matches, and reads only the first row when several match. For every other query, callers must use GetTBLDTSDatasets or GetTBLDTSDatasetPage with a complete SELECT string of their own. DatasetCD lives in E01001 and is the name people actually use for a dataset. To find the row for "sales", a caller has to write something like "Select * From E01T Where E01001 = ..." and quote the value correctly. The class already knows how to do that through DBTableSQLBase.SetDBString. Every caller that needs this repeats the column name and the quoting, and each copy can get it wrong.

The second gap is uniqueness. E01001 is not the key. Nothing in the insert or update SQL stops two datasets from sharing a code. The update statement writes E01001 freely, and the insert writes whatever DatasetCD holds. A caller that wants to refuse a duplicate code today has to load matching rows with a hand-written select and compare IDs itself. Building full instances only to count them is also wasteful. Each instance unpacks E01900 through Information, and a malformed row would throw there even though the caller only wanted to know whether the code exists.

I plan to add a code-based lookup that mirrors the four GetTBLDTSDataset overloads: connection or transaction, each with or without a command timeout. They format a new constant, c_CodeSelect, with the escaped code and reuse doGetTBLDTSDataset. The reading, null handling and disposal of the command therefore stay exactly as they are for the ID lookup. Because the code is not unique, "only the first is read" would otherwise depend on whatever order the server returns rows in. So c_CodeSelect orders by E01901 (the creation time) and then E01000. That makes the choice deterministic: the oldest dataset with the code wins, and ties break by ID. I also update the comment on doGetTBLDTSDataset so it no longer implies that several matches are only an accident of the caller's query.

For the duplicate check I add IsDatasetCDUsed with a connection overload and a transaction overload. It runs a COUNT query through ExecuteScalar instead of building instances. The check never touches E01900, so a row with a malformed packed field does not make it throw. The query excludes one DatasetID, so a dataset that keeps its own code while being updated does not count as a clash with itself. A fresh instance gets a new GUID in ClearRecord, so passing its DatasetID before Insert excludes nothing that exists yet. A null exclusion is turned into string.Empty before formatting. If the value were passed as NULL, "E01000 <> NULL" would never be true, and the count would silently drop to zero. With string.Empty it probably becomes an empty quoted literal that matches no real GUID, though I still have to check how SetDBString renders it.

I considered adding UPDLOCK variants, as GetTBLDTSDatasetWithLock does for the key. On a non-key predicate, UPDLOCK only locks rows that already exist. It does not stop a concurrent insert of a new row with the same code, so it would suggest a guarantee it cannot give. I leave it out. The check is advisory unless the caller runs it inside a transaction with stronger isolation, and the doc comment says only what the method does.

Here is an example. Suppose two rows carry the code "sales": row A created first, row B created later. Under the present code a caller gets no help and must write its own select. GetTBLDTSDatasets then returns both rows in an unspecified order. With the new lookup, GetTBLDTSDatasetByCD(connect, "sales") returns row A every time. IsDatasetCDUsed(connect, "sales", A's DatasetID) returns true because row B still counts. If only row A existed, the same call would return false, and IsDatasetCDUsed(connect, "sales", newInstance.DatasetID) would return true.

The empty code needs attention. ClearRecord sets DatasetCD to string.Empty, so many rows may carry an empty code. A lookup for "" returns the oldest of them, and the check for "" reports it as used. I keep that literal behaviour instead of special-casing it, because the SQL states exactly what it compares. Whether "Sales" and "sales" count as the same code probably depends on the column collation. I do not fold case in the client, so the server decides, just as it does for every other string comparison in this class.

Nothing existing changes. c_UniqueSelect, c_UniqueSelectLock and all current overloads keep their text and behaviour. The stored format of E01900, EncodeString and the restore paths are untouched. Every current call to GetTBLDTSDataset, Update, Delete and the restore methods compiles and behaves as before. The class summary gains one sentence saying that datasets can also be looked up and checked by code. The new methods go next to the ID readers so the family stays together.

A test should insert two datasets with the same DatasetCD, one after the other. It should assert that the lookup by code returns the first one's DatasetID through both the connection and the transaction overloads, and that an unknown code returns null. For the check, it should pin down three outcomes: true when another row has the code, false when the only matching row is the excluded one, and false for a code that nobody uses. It should also include a run with a null exclusion ID, which must still count the matching row.

@@ -9,13 +9,20 @@
     /// <summary>
     /// One dataset row of E01T. The settings after the key columns (name, timeouts, S3 settings and
     /// more) are packed into the single column E01900 through Information. EncodeString carries the
-    /// whole record in one string for Restore_Insert and Restore_Update.
+    /// whole record in one string for Restore_Insert and Restore_Update. Besides the key, a dataset
+    /// can be looked up by its code E01001, and a code can be checked for use by other datasets.
     /// </summary>
     public class TBLDTSDataset : TBLBaseOwner
     {
         private const string c_EncodeKey = "ENCODE_KEY_PLACEHOLDER";
         private const string c_UniqueSelect = "Select * From E01T Where E01000 = {0}";
         /// <summary>
+        /// E01001 is not the key, so the order makes the first row, the one that is read, the
+        /// oldest dataset with the code.
+        /// </summary>
+        private const string c_CodeSelect = "Select * From E01T Where E01001 = {0} Order By E01901, E01000";
+        private const string c_CodeCount = "Select Count(*) From E01T Where E01001 = {0} and E01000 <> {1}";
+        /// <summary>
         /// UPDLOCK holds an update lock on the matched row until the transaction ends, so a second
         /// locking read of the same dataset waits. That is why only the transaction overloads use
         /// it.
@@ -94,7 +101,8 @@
         private static TBLDTSDataset doGetTBLDTSDataset(SqlCommand incmd)
         {
             // Takes ownership of the command and disposes it with the reader. Returns null when no
-            // row matches; if several match, only the first is read.
+            // row matches; if several match, only the first is read, so a query on a non-key
+            // column must order its rows.
             using (incmd)
             using (SqlDataReader reader = incmd.ExecuteReader())
             {
@@ -172,6 +180,30 @@
             return doGetTBLDTSDataset(TBLBaseOwner.GetSQLCommand(string.Format(c_UniqueSelect, DBTableSQLBase.SetDBString(inPrimaryKey)), inUCSDBTransactionOwner, inCommandTimeout));
         }
 
+        /// <summary>
+        /// Looks a dataset up by its code instead of its ID. Returns null when no row has the code;
+        /// when several share it, the oldest by CreateTime, then by ID, is returned.
+        /// </summary>
+        public static TBLDTSDataset GetTBLDTSDatasetByCD(UCSDBConnectOwner inUCSDBConnectOwner, string inDatasetCD)
+        {
+            return doGetTBLDTSDataset(TBLBaseOwner.GetSQLCommand(string.Format(c_CodeSelect, DBTableSQLBase.SetDBString(inDatasetCD)), inUCSDBConnectOwner));
+        }
+
+        public static TBLDTSDataset GetTBLDTSDatasetByCD(UCSDBConnectOwner inUCSDBConnectOwner, string inDatasetCD, int inCommandTimeout)
+        {
+            return doGetTBLDTSDataset(TBLBaseOwner.GetSQLCommand(string.Format(c_CodeSelect, DBTableSQLBase.SetDBString(inDatasetCD)), inUCSDBConnectOwner, inCommandTimeout));
+        }
+
+        public static TBLDTSDataset GetTBLDTSDatasetByCD(UCSDBTransactionOwner inUCSDBTransactionOwner, string inDatasetCD)
+        {
+            return doGetTBLDTSDataset(TBLBaseOwner.GetSQLCommand(string.Format(c_CodeSelect, DBTableSQLBase.SetDBString(inDatasetCD)), inUCSDBTransactionOwner));
+        }
+
+        public static TBLDTSDataset GetTBLDTSDatasetByCD(UCSDBTransactionOwner inUCSDBTransactionOwner, string inDatasetCD, int inCommandTimeout)
+        {
+            return doGetTBLDTSDataset(TBLBaseOwner.GetSQLCommand(string.Format(c_CodeSelect, DBTableSQLBase.SetDBString(inDatasetCD)), inUCSDBTransactionOwner, inCommandTimeout));
+        }
+
         public static TBLDTSDataset GetTBLDTSDatasetWithLock(UCSDBTransactionOwner inUCSDBTransactionOwner, string inPrimaryKey)
         {
             return doGetTBLDTSDataset(TBLBaseOwner.GetSQLCommand(string.Format(c_UniqueSelectLock, DBTableSQLBase.SetDBString(inPrimaryKey)), inUCSDBTransactionOwner));
@@ -180,6 +212,29 @@
         public static TBLDTSDataset GetTBLDTSDatasetWithLock(UCSDBTransactionOwner inUCSDBTransactionOwner, string inPrimaryKey, int inCommandTimeout)
         {
             return doGetTBLDTSDataset(TBLBaseOwner.GetSQLCommand(string.Format(c_UniqueSelectLock, DBTableSQLBase.SetDBString(inPrimaryKey)), inUCSDBTransactionOwner, inCommandTimeout));
+        }
+
+        /// <summary>
+        /// True when a dataset other than inExcludeDatasetID has the code inDatasetCD. Only rows
+        /// are counted, so E01900 is not unpacked. A null inExcludeDatasetID excludes nothing.
+        /// </summary>
+        public static bool IsDatasetCDUsed(UCSDBConnectOwner inUCSDBConnectOwner, string inDatasetCD, string inExcludeDatasetID)
+        {
+            return doIsDatasetCDUsed(TBLBaseOwner.GetSQLCommand(string.Format(c_CodeCount, DBTableSQLBase.SetDBString(inDatasetCD), DBTableSQLBase.SetDBString(inExcludeDatasetID ?? string.Empty)), inUCSDBConnectOwner));
+        }
+
+        public static bool IsDatasetCDUsed(UCSDBTransactionOwner inUCSDBTransactionOwner, string inDatasetCD, string inExcludeDatasetID)
+        {
+            return doIsDatasetCDUsed(TBLBaseOwner.GetSQLCommand(string.Format(c_CodeCount, DBTableSQLBase.SetDBString(inDatasetCD), DBTableSQLBase.SetDBString(inExcludeDatasetID ?? string.Empty)), inUCSDBTransactionOwner));
+        }
+
+        private static bool doIsDatasetCDUsed(SqlCommand incmd)
+        {
+            // Takes ownership of the command like doGetTBLDTSDataset.
+            using (incmd)
+            {
+                return Convert.ToInt32(incmd.ExecuteScalar()) > 0;
+            }
         }
 
         /// <summary>
